The parameter dialog checks only the interest rate and the reminder costs before saving. Every other typed value goes through unchecked. Empty or pasted text in the title numbering fields is silently stored as 0, which can restart title numbering. The folder paths are never verified. The combo codes and T/N flags are written into the row before the decimal checks run, so a refused OK still leaves a half-updated row behind. When a check fails, the user has to hunt for the faulty field across the pages.

OK should validate all typed values first and write nothing until they all pass. A missing folder should need explicit confirmation. The first faulty field should be brought to the front.

Today bOK_Click works in a fixed sequence. It first writes the three combo codes, the E5_Ustawiona and WydrukCiagly flags and DataKopii into currentRow. Only then does it check txtE7_StawkaOdsetek and txtE10_KwotaKosztow with PlanLib.CheckTextDecimal plus a negative check. Then it saves Parametr, and if that save returns 0 it copies the numbering controls into numeracjaRow and saves that too. The comment above the SaveCode calls admits the consequence: the codes reach the row even when a later check fails. The rate follows the same pattern. When its text parses to a negative number, E7_StawkaOdsetek is assigned before the "Proszę wpisać stawkę odsetek" message appears, so the row already holds the rejected value when the dialog refuses to close.

The numbering side is weaker still. int.TryParse on txtKolejnyNumer and txtDlugoscNumeru ignores its result, and the comment says plainly that empty or unparsable text gives 0 and 0 is stored. The Load comment adds that a DBNull KolejnyNumer shows as an empty box, which bOK_Click turns into 0. So a user who clears the box, or pastes something odd into it, resets the next title number to 0 without any warning. The integer KeyPress handler filters keystrokes only, so pasting is a real path to this. Nothing checks whether "wypełniaj zerami" is combined with a length of 0 either. That configuration cannot pad anything.

The bound integer fields txtDniKopii and txtWydrukRozmiarCzcionki have the same keystroke-only filter and no check at all. Whatever was pasted reaches the binding when Validate runs. The three folder text boxes are bound and saved as typed, so a mistyped backup or XML folder is only discovered later, when something tries to use it.

I want one checking pass that runs before anything touches either row. It stops at the first failure, shows the message, and brings the faulty field to the front. Only if the whole pass succeeds are the hand-copied values written and the saves performed, in the same order as now. That removes the half-written-row problem structurally, instead of adding more "reset value to 0" tricks like the one currently needed between the rate and the costs checks.

I could keep the existing shape and bolt more `if (reviewOK)` blocks onto bOK_Click, each parsing and writing as it goes. The rate/costs block already shows where that leads. A shared `value` variable has to be reset so that one field's result does not trigger the next field's message, and every new field would repeat the parse-then-assign pattern with the write buried inside the check. Splitting the work into a check method that only parses, and write methods that only assign, is cleaner. The parsed numbers have to survive from the check to the write, so I keep them in four private fields: stawkaOdsetek, kwotaKosztow, kolejnyNumer and dlugoscNumeru. Each text is then parsed exactly once and the write cannot disagree with what was checked. CheckInput resets all four at its start, so a previous failed attempt leaves nothing behind.

For the two decimals I keep the existing behaviour exactly: PlanLib.CheckTextDecimal(text, true) first, then double.TryParse, then the negative check with the unchanged messages. The original code shows no message of its own when CheckTextDecimal fails, so that call probably reports the malformed text itself. In that case I only move focus to the field and pass no message. A helper, ShowField, shows an optional message through NXMessages.ShowError. It then walks the control's Parent chain to the nearest TabPage and selects it in its TabControl, and focuses the control. If the form has no tabs the walk ends at null and only focus is set, so the helper is safe either way. It always returns false, which lets each check read as `return this.ShowField(...)`.

For integers I add CheckInteger(text, allowEmpty, minimum, out number). It trims the text, treats an empty result according to allowEmpty, and otherwise requires int.TryParse to succeed and the value to be at least minimum. The bound txtDniKopii may stay empty, as it can today, and must otherwise be a whole number of at least 0. txtWydrukRozmiarCzcionki may stay empty and must otherwise be at least 1, because a font size of 0 makes no sense. I deliberately do not invent an upper limit that nothing in the code supports.

For the numbering, the checks run only when numeracjaRow is not null, matching the existing rule that no numbering is saved without the "Tytul" row. KolejnyNumer may no longer be empty and must be at least 0. DlugoscNumeru may stay empty (meaning 0, as before) but must parse. When chkWypelniajZerami is checked, a length of 0 is refused. Padding with zeros to length 0 is probably a mistake rather than an intent. I considered also refusing a next number with more digits than the length. But numbers grow past the length anyway during normal use, and how GetNextCode treats that case still has to be checked. So I leave it alone.

Folders get a softer rule, because a backup folder may live on a drive that is not mounted at the moment of editing. CheckFolder trims the text and accepts an empty value or one for which Directory.Exists is true. Otherwise it asks with a Yes/No MessageBox whether to save anyway. "No" brings the field to the front and fails the check. This needs System.IO, so the import becomes part of the change. MessageBox comes from System.Windows.Forms, which the file already uses.

The write side becomes WriteParametr and WriteNumeracja. WriteParametr holds the three SaveCode calls, the T/N flags with their reset to 'N', the DataKopii DBNull-or-date rule, and the two parsed decimals. WriteNumeracja holds Automat, the two parsed integers, WypelniajZerami and the TrimEnd'ed Wzorzec. I call WriteParametr outside the try block, as the writes are today, so exception handling around the saves stays the same. WriteNumeracja stays where the inline numbering writes were: after a successful Parametr save, because that save accepts every pending change of the main window's DataSet, as the Load comment explains. The view action still skips everything and closes with OK.

Some comments become false and need mending. The file header must say that everything is checked first. The Load comment about an empty KolejnyNumer box turning into 0 must now say that the box is refused. I also add short notes at the bound integer fields and the folders saying that bOK_Click checks them. The bOK_Click summary describes the new flow.

Two examples show the difference. With txtKolejnyNumer empty and everything else valid, the present code saves Parametr and then stores KolejnyNumer = 0, and the dialog closes with OK. With the new code, "Proszę wpisać kolejny numer tytułu" appears, the numbering page is selected with the box focused, and neither row has been written. With txtE7_StawkaOdsetek holding "-1,5" under a Polish culture, and assuming CheckTextDecimal accepts a sign, the present code writes the codes, flags, DataKopii and E7_StawkaOdsetek = -1.5 into the row before showing the rate message. The new code shows the same message, focuses the rate box, and leaves the row untouched.

A test should pin down several things. A failing check leaves currentRow and numeracjaRow unchanged. Empty or negative KolejnyNumer is refused. Zero padding with length 0 is refused. Empty DniKopii and empty font size are still accepted. A missing folder answered with No keeps the dialog open. A fully valid form still saves Parametr before the numbering row, with the same values as before for unchanged input.

@@ -2,12 +2,15 @@
  * Edits the single parameter row held by the caller's binding source, plus the "Tytul" row of the
  * main window's numbering table. Load binds plain text fields to the row and copies the other
  * values in by hand: combo codes, T/N flags, decimals, the nullable backup date and the numbering
- * fields. bOK_Click writes those hand-copied values back, checks the two decimals, saves Parametr
- * and, only if that succeeds, fills and saves the numbering row. The dialog returns OK only when
- * every step passes.
+ * fields. bOK_Click first checks every typed value (the two decimals, the bound integer fields,
+ * the folders and the numbering fields) without touching either row, bringing the first faulty
+ * field to the front. Only then it writes the hand-copied values back, saves Parametr and, only if
+ * that succeeds, fills and saves the numbering row. The dialog returns OK only when every step
+ * passes.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using nxLibrary;
@@ -47,6 +50,14 @@
         /// The numbering row "Tytul" of ParametrNumeracja; null when the main window has none.
         /// </summary>
         private DataRow numeracjaRow = null;
+        /// <summary>
+        /// Values parsed by CheckInput and written by WriteParametr and WriteNumeracja, so every
+        /// text is parsed once and nothing reaches a row before all checks pass.
+        /// </summary>
+        private double stawkaOdsetek = 0;
+        private double kwotaKosztow = 0;
+        private int kolejnyNumer = 0;
+        private int dlugoscNumeru = 0;
 
         /// <summary>
         /// No binding happens here; everything that needs the row waits for Load.
@@ -114,6 +125,7 @@
 
                 this.txtDniKopii.DataBindings.Add("Text", this.formBindingSource, "DniKopii", true);
                 this.txtDniKopii.KeyPress += new KeyPressEventHandler(PlanLib.TextBoxInteger_KeyPress);
+                // The handler filters keystrokes only; bOK_Click checks the text before saving.
                 // DataKopii may be null (no backup yet), so the picker is not bound: its checkbox
                 // shows whether a date is stored.
                 this.dateDataKopii.Checked = false;
@@ -123,6 +135,8 @@
                     this.dateDataKopii.Value = (DateTime)this.currentRow["DataKopii"];
                     this.dateDataKopii.Checked = true;
                 }
+                // The three folders are checked in bOK_Click; a missing one is saved only after
+                // the user confirms it.
                 this.txtFolderKopii.DataBindings.Add("Text", this.formBindingSource, "FolderKopii", true);
                 this.txtFolderOtwieraniaXml.DataBindings.Add("Text", this.formBindingSource, "FolderOtwieraniaXml", true);
                 this.txtFolderZapisuXml.DataBindings.Add("Text", this.formBindingSource, "FolderZapisuXml", true);
@@ -130,6 +144,7 @@
                 this.LoadCode(this.comRodzajEksportuXml, kodyEksportu, "RodzajEksportuXml");
                 this.txtWydrukRozmiarCzcionki.DataBindings.Add("Text", this.formBindingSource, "WydrukRozmiarCzcionki", true);
                 this.txtWydrukRozmiarCzcionki.KeyPress += new KeyPressEventHandler(PlanLib.TextBoxInteger_KeyPress);
+                // As for DniKopii, pasted text is caught by the check in bOK_Click.
                 // Same T/N rule as E5: only a value starting with "T" checks the box.
                 this.chkWydrukCiagly.Checked = this.currentRow["WydrukCiagly"].ToString().StartsWith("T");
 
@@ -171,7 +186,7 @@
                     this.numeracjaRow = ((DataRowView)this.fMain.parametrNumeracjaBindingSource.Current).Row;
                     this.chkAutomat.Checked = this.numeracjaRow["Automat"].ToString().StartsWith("T");
                     // ToString gives the number in the current culture; a DBNull gives an empty
-                    // box, which bOK_Click turns into 0.
+                    // box, which bOK_Click refuses, so a number has to be typed before saving.
                     this.txtKolejnyNumer.Text = this.numeracjaRow["KolejnyNumer"].ToString();
                     this.txtKolejnyNumer.KeyPress += new KeyPressEventHandler(PlanLib.TextBoxInteger_KeyPress);
                     this.txtDlugoscNumeru.Text = this.numeracjaRow["DlugoscNumeru"].ToString();
@@ -211,75 +226,26 @@
         }
 
         /// <summary>
-        /// Flow: the combo codes and flags, then the rate, then the costs, then the Parametr save,
-        /// then the numbering save. Each step runs only while reviewOK is still true. Leaving the
-        /// dialog result unset keeps the form open for correction.
+        /// Flow: every typed value is checked first (CheckInput), then the hand-copied values are
+        /// written to the Parametr row, then the Parametr save, then the numbering values are
+        /// written and saved. Each step runs only while reviewOK is still true. Leaving the dialog
+        /// result unset keeps the form open for correction, with the faulty field in front.
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
             // Validate pushes the pending edit of the focused bound control into the row, so the
             // save includes it.
             this.Validate();
-            // The same variable serves both decimals; it is reset to 0 before the costs so the
-            // rate cannot leak into that check.
-            double value = 0;
-            int number = 0;
             bool reviewOK = true;
 
             // Action 4 skips the checks and the saves, and closes with OK straight away.
             if (this.currentAction != PlanConst.actionView)
             {
-                // The codes are written before the decimal checks, so they reach the row even when
-                // a check later fails.
-                this.SaveCode(this.comE3_PodstawaPrawna, kodyE3, "E3_PodstawaPrawna");
-                this.SaveCode(this.comE6_RodzajOdsetek, kodyE6, "E6_RodzajOdsetek");
-                this.SaveCode(this.comRodzajEksportuXml, kodyEksportu, "RodzajEksportuXml");
-                // The flags are reset to 'N' on every save, so clearing a checkbox also clears its
-                // flag.
-                this.currentRow["E5_Ustawiona"] = 'N';
-                if (this.dateE5_DataWydaniaOrzeczenia.Checked)
-                    this.currentRow["E5_Ustawiona"] = 'T';
-                this.currentRow["WydrukCiagly"] = 'N';
-                if (this.chkWydrukCiagly.Checked)
-                    this.currentRow["WydrukCiagly"] = 'T';
-                // A cleared checkbox stores DBNull, which Load reads back as "no date".
-                this.currentRow["DataKopii"] = DBNull.Value;
-                if (this.dateDataKopii.Checked)
-                    this.currentRow["DataKopii"] = this.dateDataKopii.Value;
-
-                // The checks stop at the first failure, as in FrmTytul.bOK_Click.
-                reviewOK = PlanLib.CheckTextDecimal(this.txtE7_StawkaOdsetek.Text, true);
+                // Nothing is written before every check has passed, so a refused OK leaves the
+                // hand-copied values of both rows as they were.
+                reviewOK = this.CheckInput();
                 if (reviewOK)
-                {
-                    // The check has passed, so TryParse is expected to succeed. A failure would
-                    // leave 0 in value.
-                    double.TryParse(this.txtE7_StawkaOdsetek.Text, out value);
-                    this.currentRow["E7_StawkaOdsetek"] = value;
-                }
-                // This is also reached after a failed check, where value is still 0. So only a
-                // negative parsed rate adds this message.
-                if (value < 0)
-                {
-                    NXMessages.ShowError("Proszę wpisać stawkę odsetek");
-                    reviewOK = false;
-                }
-
-                if (reviewOK)
-                {
-                    // Cleared so that a negative rate cannot trigger the costs message.
-                    value = 0;
-                    reviewOK = PlanLib.CheckTextDecimal(this.txtE10_KwotaKosztow.Text, true);
-                    if (reviewOK)
-                    {
-                        double.TryParse(this.txtE10_KwotaKosztow.Text, out value);
-                        this.currentRow["E10_KwotaKosztow"] = value;
-                    }
-                    if (value < 0)
-                    {
-                        NXMessages.ShowError("Proszę wpisać kwotę kosztów upomnienia");
-                        reviewOK = false;
-                    }
-                }
+                    this.WriteParametr();
 
                 if (reviewOK)
                     try
@@ -293,20 +259,7 @@
                         }
                         else if (this.numeracjaRow != null)
                         {
-                            this.numeracjaRow["Automat"] = 'N';
-                            if (this.chkAutomat.Checked)
-                                this.numeracjaRow["Automat"] = 'T';
-                            // Empty or unparsable text gives 0, and 0 is stored.
-                            int.TryParse(this.txtKolejnyNumer.Text, out number);
-                            this.numeracjaRow["KolejnyNumer"] = number;
-                            int.TryParse(this.txtDlugoscNumeru.Text, out number);
-                            this.numeracjaRow["DlugoscNumeru"] = number;
-                            this.numeracjaRow["WypelniajZerami"] = 'N';
-                            if (this.chkWypelniajZerami.Checked)
-                                this.numeracjaRow["WypelniajZerami"] = 'T';
-                            // Only trailing spaces are removed; leading spaces stay part of the
-                            // pattern.
-                            this.numeracjaRow["Wzorzec"] = this.txtWzorzec.Text.TrimEnd(' ');
+                            this.WriteNumeracja();
                             // This runs only after Parametr was saved; a failure here still leaves
                             // that earlier save in place.
                             if (this.fMain.SaveToDatabase(PlanConst.tabParametrNumeracja) != 0)
@@ -327,5 +280,150 @@
             if (reviewOK)
                 this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks every typed value in page order and stops at the first failure, leaving the
+        /// faulty field shown and focused. Neither row is changed here; the parsed decimals and
+        /// numbering values are kept in the fields for the write that follows.
+        /// </summary>
+        private bool CheckInput()
+        {
+            int number = 0;
+            this.stawkaOdsetek = 0;
+            this.kwotaKosztow = 0;
+            this.kolejnyNumer = 0;
+            this.dlugoscNumeru = 0;
+
+            // CheckTextDecimal reports malformed text itself, so only the field is brought to
+            // the front; a negative value gets the message below.
+            if (!PlanLib.CheckTextDecimal(this.txtE7_StawkaOdsetek.Text, true))
+                return this.ShowField(this.txtE7_StawkaOdsetek, null);
+            double.TryParse(this.txtE7_StawkaOdsetek.Text, out this.stawkaOdsetek);
+            if (this.stawkaOdsetek < 0)
+                return this.ShowField(this.txtE7_StawkaOdsetek, "Proszę wpisać stawkę odsetek");
+
+            if (!PlanLib.CheckTextDecimal(this.txtE10_KwotaKosztow.Text, true))
+                return this.ShowField(this.txtE10_KwotaKosztow, null);
+            double.TryParse(this.txtE10_KwotaKosztow.Text, out this.kwotaKosztow);
+            if (this.kwotaKosztow < 0)
+                return this.ShowField(this.txtE10_KwotaKosztow, "Proszę wpisać kwotę kosztów upomnienia");
+
+            // The two bound integers may stay empty, as before, but pasted text must be a whole
+            // number.
+            if (!this.CheckInteger(this.txtDniKopii.Text, true, 0, out number))
+                return this.ShowField(this.txtDniKopii, "Proszę wpisać liczbę dni kopii");
+            if (!this.CheckInteger(this.txtWydrukRozmiarCzcionki.Text, true, 1, out number))
+                return this.ShowField(this.txtWydrukRozmiarCzcionki, "Proszę wpisać rozmiar czcionki wydruku");
+
+            if (!this.CheckFolder(this.txtFolderKopii, "Folder kopii"))
+                return false;
+            if (!this.CheckFolder(this.txtFolderOtwieraniaXml, "Folder otwierania plików XML"))
+                return false;
+            if (!this.CheckFolder(this.txtFolderZapisuXml, "Folder zapisu plików XML"))
+                return false;
+
+            // Without the numbering row nothing of it is saved, so nothing of it is checked.
+            if (this.numeracjaRow != null)
+            {
+                // An empty next number is refused instead of being stored as 0.
+                if (!this.CheckInteger(this.txtKolejnyNumer.Text, false, 0, out this.kolejnyNumer))
+                    return this.ShowField(this.txtKolejnyNumer, "Proszę wpisać kolejny numer tytułu");
+                // An empty length still means 0, as before.
+                if (!this.CheckInteger(this.txtDlugoscNumeru.Text, true, 0, out this.dlugoscNumeru))
+                    return this.ShowField(this.txtDlugoscNumeru, "Proszę wpisać długość numeru");
+                if (this.chkWypelniajZerami.Checked && this.dlugoscNumeru == 0)
+                    return this.ShowField(this.txtDlugoscNumeru, "Proszę wpisać długość numeru wypełnianego zerami");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the trimmed text is a whole number not below minimum, or when it is empty
+        /// and empty is allowed; number is 0 in the empty case and after a failure.
+        /// </summary>
+        private bool CheckInteger(string text, bool allowEmpty, int minimum, out int number)
+        {
+            number = 0;
+            text = text.Trim();
+            if (text.Length == 0)
+                return allowEmpty;
+            return int.TryParse(text, out number) && number >= minimum;
+        }
+
+        /// <summary>
+        /// An empty or existing folder passes. A missing one passes only when the user confirms
+        /// it, since a drive may simply be unavailable at the moment.
+        /// </summary>
+        private bool CheckFolder(Control control, string label)
+        {
+            string folder = control.Text.Trim();
+            if (folder.Length == 0 || Directory.Exists(folder))
+                return true;
+            if (MessageBox.Show(label + " nie istnieje:\n" + folder + "\n\nCzy mimo to zapisać parametry?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+            return this.ShowField(control, null);
+        }
+
+        /// <summary>
+        /// Shows the message, if any, brings the page holding the control to the front and
+        /// focuses it. Always false, so a check can return its result directly.
+        /// </summary>
+        private bool ShowField(Control control, string message)
+        {
+            if (message != null)
+                NXMessages.ShowError(message);
+            Control parent = control.Parent;
+            while (parent != null && !(parent is TabPage))
+                parent = parent.Parent;
+            TabPage page = parent as TabPage;
+            if (page != null && page.Parent is TabControl)
+                ((TabControl)page.Parent).SelectedTab = page;
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the combo codes, the flags, the backup date and the two decimals parsed by
+        /// CheckInput to the Parametr row.
+        /// </summary>
+        private void WriteParametr()
+        {
+            this.SaveCode(this.comE3_PodstawaPrawna, kodyE3, "E3_PodstawaPrawna");
+            this.SaveCode(this.comE6_RodzajOdsetek, kodyE6, "E6_RodzajOdsetek");
+            this.SaveCode(this.comRodzajEksportuXml, kodyEksportu, "RodzajEksportuXml");
+            // The flags are reset to 'N' on every save, so clearing a checkbox also clears its
+            // flag.
+            this.currentRow["E5_Ustawiona"] = 'N';
+            if (this.dateE5_DataWydaniaOrzeczenia.Checked)
+                this.currentRow["E5_Ustawiona"] = 'T';
+            this.currentRow["WydrukCiagly"] = 'N';
+            if (this.chkWydrukCiagly.Checked)
+                this.currentRow["WydrukCiagly"] = 'T';
+            // A cleared checkbox stores DBNull, which Load reads back as "no date".
+            this.currentRow["DataKopii"] = DBNull.Value;
+            if (this.dateDataKopii.Checked)
+                this.currentRow["DataKopii"] = this.dateDataKopii.Value;
+            this.currentRow["E7_StawkaOdsetek"] = this.stawkaOdsetek;
+            this.currentRow["E10_KwotaKosztow"] = this.kwotaKosztow;
+        }
+
+        /// <summary>
+        /// Writes the numbering controls, with the integers parsed by CheckInput, to the
+        /// numbering row. Called only after Parametr is saved and only when the row exists.
+        /// </summary>
+        private void WriteNumeracja()
+        {
+            this.numeracjaRow["Automat"] = 'N';
+            if (this.chkAutomat.Checked)
+                this.numeracjaRow["Automat"] = 'T';
+            this.numeracjaRow["KolejnyNumer"] = this.kolejnyNumer;
+            this.numeracjaRow["DlugoscNumeru"] = this.dlugoscNumeru;
+            this.numeracjaRow["WypelniajZerami"] = 'N';
+            if (this.chkWypelniajZerami.Checked)
+                this.numeracjaRow["WypelniajZerami"] = 'T';
+            // Only trailing spaces are removed; leading spaces stay part of the pattern.
+            this.numeracjaRow["Wzorzec"] = this.txtWzorzec.Text.TrimEnd(' ');
+        }
     }
 }
